The firmware part of the shift light example writes the HEX file to the unit and resets it no matter what happens. A missing or unreadable file probably ends the program with an unhandled exception before the engine is stopped. The unit is reset even when the update reports failure or never finishes within the minute. The example should check the file and read it before writing anything. It should reset the unit only after a successful update, say why it did not otherwise, and exit with a non-zero code so scripts can tell a failed flash from a good one.

When a HEX path is given, the example builds a `VirtualPIC` for a PIC18F2455 and reads the file into it with `HexInterpreter`. It prints the chip, calls `state.engine.UpdateFirmware(args[0])` and waits up to 60000 ms on `updateEnded`. Then it calls `state.engine.Reset()` and loops until the engine state is `State.NORMAL` or no state change arrives for ten seconds. The result of `WaitOne(60000)` is thrown away. The `UpdateEndedEvent` handler prints `e.succes` but does not keep it. So the example goes on to reset the unit whether the update finished or succeeded.

Resetting after a failed or unfinished update is the wrong thing to show in an example that people copy into tools. If the bootloader is still busy, or the write failed halfway, a reset probably leaves the unit in a worse state than leaving it alone. The example should show the careful order: read the file, write it, confirm the update succeeded, and only then reset.

The read step has its own weakness. `HexInterpreter` reads the file with `ReadHEX`, and that probably throws on a missing path or a badly formed record. Nothing catches it. The exception ends `Main` before `state.Stop()` runs, so the engine is never shut down cleanly, and the firmware is never checked before it is sent. I want the file checked and parsed first, and the unit touched only when parsing works.

I keep the handler's outcome in a local, `updateSucceeded`, set before `updateEnded.Set()`. The handler runs on the engine's thread, but `WaitOne` acts as a full memory barrier. Once the main thread returns from a signalled wait, it sees the value written before the `Set`. I considered reading success some other way, for example by looking at `EngineState` after the wait. The event argument is the engine's own verdict, though, and the example already subscribes to it, so using it is the least surprising choice.

Reading and printing the HEX file moves into a small static method that returns whether the file could be read. It catches any exception and prints its message. This keeps `Main` readable as one if/else chain with no early return, so `state.Stop()` still runs on every path. I check `File.Exists` before calling the method, so the common mistake, a wrong path, gets a plain message. `System.IO` is already imported for `Path`, and `Environment.ExitCode` is standard. Setting `Environment.ExitCode` to 1 instead of returning keeps the rest of `Main` running.

The cases that exit with code 1 are these: a missing file, a file that fails to parse, an update that does not end within 60 seconds, an update that ends with `succes` false, and a reset after which the engine never reaches `State.NORMAL`. The last case keeps the existing wait loop unchanged. I only look at the state once the loop ends, so a unit that stays out of normal after the reset is reported too. When no argument is given, nothing changes: no firmware part runs and the exit code stays 0.

Take `missing.hex` as an example. Today the `HexInterpreter` for that path probably throws a file-not-found exception, so the program dies with a stack trace and the engine is never stopped. With the new lines it prints "Firmware file not found: missing.hex", sets exit code 1, skips the update and still calls `state.Stop()`.

Now take a valid file whose update ends with `e.succes` false. Today the example prints "Update ended, success: False" and still calls `Reset()`. Then it spins until `NORMAL` or a ten-second silence. With the new lines it prints the same event line, then "Update failed; the unit is not reset.", sets exit code 1 and goes straight to `state.Stop()`.

A test against the stand-in unit should pin down four things. A good HEX file still gives the chip dump, progress lines, a reset, a final "Engine state: NORMAL" and exit code 0. A missing path and an unparsable file both give exit code 1 and never call `UpdateFirmware`. An update that reports failure never calls `Reset`. The class summary also has to say that the unit is reset only after a successful update.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Uses the two libraries as the settings program does, against the unit (here the stand-in
 /// unit). Its one argument, a HEX file, is shown and written to the unit as its new firmware.
+/// The firmware is written only if the file can be read, and the unit is reset only after a
+/// successful update; otherwise the program ends with exit code 1.
 /// </summary>
 class Program
 {
@@ -16,6 +18,7 @@
         AutoResetEvent stateChanged = new AutoResetEvent(false);
         AutoResetEvent updateEnded = new AutoResetEvent(false);
         int readings = 0;
+        bool updateSucceeded = false;
 
         // The settings form's answers. It hands its data over with SetCurrentData as it changes.
         state.InitDelegates(() => { Console.WriteLine("Save changed settings? yes"); return true; },
@@ -31,7 +34,12 @@
                 Console.WriteLine("RPM {0}, wheel speed {1}, gear {2}", e.RPM, e.WS, e.Gear);
         };
         state.engine.UpdateEvent += (sender, e) => Console.WriteLine("Update: {0}%", e.Percent);
-        state.engine.UpdateEndedEvent += (sender, e) => { Console.WriteLine("Update ended, success: " + e.succes); updateEnded.Set(); };
+        state.engine.UpdateEndedEvent += (sender, e) =>
+        {
+            Console.WriteLine("Update ended, success: " + e.succes);
+            updateSucceeded = e.succes;
+            updateEnded.Set();
+        };
 
         state.Init(false);
         state.Start();
@@ -59,17 +67,59 @@
 
         if (args.Length > 0)
         {
-            VirtualPIC pic = new VirtualPIC(VirtualPIC.ChipType.PIC18F2455);
-            new HexInterpreter(args[0]).ReadHEX(pic);
-            Console.WriteLine(pic);
-
-            state.engine.UpdateFirmware(args[0]);
-            updateEnded.WaitOne(60000);
-            state.engine.Reset();
-            while (state.engine.EngineState != State.NORMAL && stateChanged.WaitOne(10000)) { }
-            Console.WriteLine("Engine state: " + state.engine.EngineState);
+            string hexPath = args[0];
+            if (!File.Exists(hexPath))
+            {
+                Console.WriteLine("Firmware file not found: " + hexPath);
+                Environment.ExitCode = 1;
+            }
+            else if (!ShowFirmware(hexPath))
+            {
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                state.engine.UpdateFirmware(hexPath);
+                if (!updateEnded.WaitOne(60000))
+                {
+                    Console.WriteLine("Update did not end within 60 seconds; the unit is not reset.");
+                    Environment.ExitCode = 1;
+                }
+                else if (!updateSucceeded)
+                {
+                    Console.WriteLine("Update failed; the unit is not reset.");
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    state.engine.Reset();
+                    while (state.engine.EngineState != State.NORMAL && stateChanged.WaitOne(10000)) { }
+                    Console.WriteLine("Engine state: " + state.engine.EngineState);
+                    if (state.engine.EngineState != State.NORMAL)
+                        Environment.ExitCode = 1;
+                }
+            }
         }
 
         state.Stop();
     }
+
+    /// <summary>
+    /// Reads the HEX file into a virtual chip and shows it. Returns false if the file cannot be read.
+    /// </summary>
+    static bool ShowFirmware(string hexPath)
+    {
+        try
+        {
+            VirtualPIC pic = new VirtualPIC(VirtualPIC.ChipType.PIC18F2455);
+            new HexInterpreter(hexPath).ReadHEX(pic);
+            Console.WriteLine(pic);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Cannot read firmware file {0}: {1}", hexPath, ex.Message);
+            return false;
+        }
+    }
 }
